The Ecod picker is awkward to use from the keyboard. Enter in the search box does not run a search, and in list mode Enter in the grid does not pick the row. The filter box only ever jumps to the first matching row, so there is no way to step to later matches. It also does nothing at all until a row with an Id has been current.

Make the form usable without the mouse. Enter should search and pick. The filter should step forward and back through its matches, wrapping at the ends, and fall back to the Code column when no row has been current yet. Tab should leave the grid, and the search box should have focus when the form opens.

Today the form is mouse-driven. To search, the user clicks the search button. To pick a row in list mode, the user clicks the choose button or double-clicks. The filter box reacts only to `TextChanged`. Every keystroke there runs a case-insensitive prefix match over the column named by `selectedColumn`, takes the first matching row and makes it current at `columnIdx`. There is no way to reach the second or third match. Typing another character narrows the prefix; it does not advance.

The filter also has a hard stop. `tbFilter_TextChanged` returns when `selectedColumn` is empty. The field comment says it stays empty until a row with an Id becomes current. So whenever that has not happened, for example on an empty list or when the current row has no Id, the user can type into the filter and nothing moves. The grid gives no sign why.

Enter is not handled anywhere in these lines. In the search box it either does nothing or triggers whatever accept button the designer set up. In the grid, Enter by default moves the current cell one row down, which is the opposite of what someone picking a record expects. Tab inside a grid walks through its cells, so the user cannot Tab from the grid back to the search or filter boxes.

I handle all of this in one override of `ProcessCmdKey` on the form. Key handlers on the individual controls are the other obvious choice, but they are fragile here. A single-line text box never receives a KeyDown for Enter when the form has an accept button, because dialog-key processing swallows it first. The grid also treats Enter itself. `ProcessCmdKey` runs before both of those, walking up from the focused control to the form. So one method can look at which control has focus and decide. It also keeps the wiring out of the designer code, which I would otherwise have to touch to subscribe new handlers.

The override covers three cases. With focus in `tbSearch`, Enter calls `btnSearch_Click`, the same path the button uses, so blank text still becomes a null Title condition and the binding reset happens exactly as before. With focus in `tbFilter`, Enter or Down steps to the next match and Shift+Enter or Up steps to the previous one. With focus in `dgvEcod` and `formMode` equal to `ListMode`, Enter calls `btnChoose_Click`. Every other key, and Enter in independent mode, falls through to `base.ProcessCmdKey`, so the grid keeps its normal Enter behaviour there.

Routing grid Enter through `btnChoose_Click` is deliberate. That handler already carries all the checks: current row present, Id not null, an `Owner` set, the model found by `setModelById`, and only then `OnChooseModel` and `Close`. Keyboard picking therefore behaves exactly like the button. It also inherits the button's limits: with no owner, Enter is consumed and nothing happens, just as a click does nothing. I restrict it to list mode because the choose button is only visible there, and double-click already refuses to pick in independent mode.

For the filter I restructure `tbFilter_TextChanged` around one search routine, `MoveToFilterMatch(startIndex, forward)`. It scans up to `Rows.Count` rows. It starts one step past `startIndex` in the chosen direction and wraps with a modulo that stays non-negative for backward steps. The first row whose filter-column value starts with the trimmed, lower-cased text becomes current, and the routine returns true. It returns false when the text is blank, the grid has no rows, or nothing matches. In every false case the current cell is left alone, as the old early returns did.

`TextChanged` calls the routine with start -1 going forward, so the first index tried is 0. Typing therefore still lands on the first match from the top, as it does now. The stepping keys go through `MoveToNextFilterMatch`. It starts from the current cell's row, or from -1 forward and `Rows.Count` backward when there is no current cell, so the first candidate is the first or the last row.

Take three rows with Codes "AB1", "AC2" and "AB3", with the Code column selected. Today, typing "ab" selects row 0, and no keystroke reaches row 2. Under the new lines, typing "ab" still selects row 0. Enter moves to row 2. Enter again wraps to row 0, because the scan from row 2 tries row 0 first. Shift+Enter from row 0 tries row 2 first and lands there. If the text is "zz", nothing matches and the current cell stays put.

The fallback column is handled by `FilterColumnName` and `FilterColumnIndex`. When `selectedColumn` is empty they return `ColumnCode.Name` and `ColumnCode.Index`, not the stored `columnIdx`. `columnIdx` is 0 by default and is only trustworthy once `CurrentCellChanged` has filled it. Setting `CurrentCell` to a cell in a hidden column would throw, while the Code column is probably visible, since `InitGrid` gives it a DataPropertyName and hides only `ColumnType`.

Take a case where no row with an Id has been current and the user types "ab". Today `selectedColumn` is empty, so the handler returns and nothing happens. With the fallback, the Code column is searched and row 0 of the example becomes current. `dgvEcod_CurrentCellChanged` then sets `selectedColumn` and `columnIdx` from that cell, so later keystrokes use the Code column through the normal path. The two field comments describe the old "does nothing" behaviour, so I rewrite them, and the file's header comment as well.

Two small settings finish the change. `dgvEcod.StandardTab = true` in `InitGrid` makes Tab leave the grid for the next control instead of stepping through cells. Without it, keyboard users get stuck in the grid. In `FrmEcod_Shown` I set `ActiveControl = tbSearch` after the existing window-state check, in every mode, so the user can type a search term straight away. That line sits outside the mode condition, so the window-state rule is unchanged. Shown fires once, so focus is placed only on first display, and I extend the comment to say so.

Some behaviour stays as it is. The match is still a prefix match using `ToLower` under the thread culture set in the constructor, and rows whose value is null are still skipped. The new-row placeholder, if the grid has one, has null values and is skipped too. The callers that open the form in list mode and subscribe to `ChooseModel` see the same constructor and the same event, now also raised from Enter in the grid.

A test should pin down several things. Typing selects the first match from the top. Enter and Down advance and wrap, and Shift+Enter and Up go back and wrap. A non-matching filter leaves the current cell unchanged. An empty grid does not throw. Typing before any row has been current searches the Code column. Enter in the search box runs the same query as the button, including the null condition for blank text. Enter in the grid raises `ChooseModel` in list mode only, and in independent mode it still moves a row down.

@@ -2,10 +2,12 @@
  * Lists Ecod records bound through bsEcod to a CodEListAction, which holds the list, the Title
  * search expression, sort state and selected model. The mode constructor sets the thread culture,
  * builds the controls, runs an initial search, then applies mode-dependent settings and grid
- * columns. In list mode a row is picked by button or double-click: the model is looked up by Id,
- * ChooseModel is raised, and the form closes. In independent mode the toolbar is enabled and
- * double-click picks nothing. Search queries the action and rebinds; the filter box only moves the
- * current cell.
+ * columns. In list mode a row is picked by button, double-click or Enter in the grid: the model is
+ * looked up by Id, ChooseModel is raised, and the form closes. In independent mode the toolbar is
+ * enabled and neither double-click nor Enter picks anything. Search queries the action and rebinds,
+ * and Enter in the search box does the same. The filter box only moves the current cell: typing
+ * jumps to the first match, Enter or Down steps to the next one and Shift+Enter or Up to the
+ * previous one, wrapping at both ends.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +27,15 @@
 
 		/// <summary>
 		/// Name of the current cell's column, used by the filter box. It stays empty until a row
-		/// with an Id becomes current, so typing in the filter does nothing before then.
+		/// with an Id becomes current; until then the filter searches the Code column.
 		/// </summary>
 		string selectedColumn = string.Empty;
 
 		private action.CodEListAction currentAction;
 		private ResourceManager localRm;
 		/// <summary>
-		/// The filter jumps to this column index on the matched row.
+		/// The filter jumps to this column index on the matched row. It is only used once
+		/// selectedColumn is set; before that the Code column's own index is used.
 		/// </summary>
 		private int columnIdx;
 		private int rowIdx;
@@ -84,6 +87,9 @@
 			this.ColumnTitle.Width = 300;
 			// Ecod has no type, so that column stays hidden.
 			this.ColumnType.Visible = false;
+			// Tab leaves the grid for the next control instead of walking its cells, so the
+			// search and filter boxes can be reached without the mouse.
+			dgvEcod.StandardTab = true;
 		}
 
 		#region handlers
@@ -99,16 +105,68 @@
 			rowIdx = dgvEcod.CurrentCell.RowIndex;
 		}
 		private void tbFilter_TextChanged(object sender, EventArgs e) {
-			if (tbFilter.Text.Trim().Length == 0) return;
-			if (string.IsNullOrEmpty(selectedColumn)) return;
-			// This is a case-insensitive prefix match on the trimmed text, and only the first
-			// match is used. For example, with the Code column selected, typing " ab" moves to the
-			// first row whose Code starts with "AB".
-			DataGridViewRow row = dgvEcod.Rows.Cast<DataGridViewRow>()
-						.Where(r => r.Cells[selectedColumn].Value != null && r.Cells[selectedColumn].Value.ToString().ToLower().StartsWith(tbFilter.Text.Trim().ToLower()))
-						.FirstOrDefault();
-			if (row != null)
-				dgvEcod.CurrentCell = dgvEcod[columnIdx, row.Index];
+			// Typing always restarts from the top, so the first match becomes current. For
+			// example, with the Code column selected, typing " ab" moves to the first row whose
+			// Code starts with "AB".
+			MoveToFilterMatch(-1, true);
+		}
+
+		/// <summary>
+		/// Name of the column the filter compares against. Before any row with an Id has been
+		/// current it falls back to the Code column.
+		/// </summary>
+		private string FilterColumnName() {
+			return string.IsNullOrEmpty(selectedColumn) ? ColumnCode.Name : selectedColumn;
+		}
+
+		/// <summary>
+		/// Column index the filter makes current on the matched row, following FilterColumnName.
+		/// </summary>
+		private int FilterColumnIndex() {
+			return string.IsNullOrEmpty(selectedColumn) ? ColumnCode.Index : columnIdx;
+		}
+
+		/// <summary>
+		/// Case-insensitive prefix match; the text must already be trimmed and lower-cased.
+		/// </summary>
+		private bool IsFilterMatch(DataGridViewRow row, string columnName, string text) {
+			object value = row.Cells[columnName].Value;
+			return value != null && value.ToString().ToLower().StartsWith(text);
+		}
+
+		/// <summary>
+		/// Makes current the first row after startIndex (before it, when forward is false) whose
+		/// filter column starts with the filter text, wrapping around the ends of the grid. Returns
+		/// false and leaves the current cell alone when the text is blank or nothing matches.
+		/// </summary>
+		private bool MoveToFilterMatch(int startIndex, bool forward) {
+			string text = tbFilter.Text.Trim().ToLower();
+			if (text.Length == 0) return false;
+			int count = dgvEcod.Rows.Count;
+			if (count == 0) return false;
+			string columnName = FilterColumnName();
+			int step = forward ? 1 : -1;
+			for (int i = 1; i <= count; i++) {
+				int index = ((startIndex + step * i) % count + count) % count;
+				DataGridViewRow row = dgvEcod.Rows[index];
+				if (!IsFilterMatch(row, columnName, text)) continue;
+				dgvEcod.CurrentCell = dgvEcod[FilterColumnIndex(), index];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Steps from the current row to the next or previous filter match. Without a current
+		/// cell the search starts at the first row going forward, or at the last going back.
+		/// </summary>
+		private void MoveToNextFilterMatch(bool forward) {
+			int start;
+			if (dgvEcod.CurrentCell != null)
+				start = dgvEcod.CurrentCell.RowIndex;
+			else
+				start = forward ? -1 : dgvEcod.Rows.Count;
+			MoveToFilterMatch(start, forward);
 		}
 		private void btnChoose_Click(object sender, EventArgs e) {
 			if (dgvEcod.CurrentRow == null) return;
@@ -189,6 +247,34 @@
 		public void OnUpdateList(object sender, EventArgs e) {
 			btnClear_Click(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts. This runs before the focused control or an accept button sees the
+		/// key, so Enter reaches these shortcuts instead of moving the grid down a row.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (tbSearch.Focused && keyData == Keys.Enter) {
+				btnSearch_Click(this, new EventArgs());
+				return true;
+			}
+			if (tbFilter.Focused) {
+				if (keyData == Keys.Enter || keyData == Keys.Down) {
+					MoveToNextFilterMatch(true);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.Enter) || keyData == Keys.Up) {
+					MoveToNextFilterMatch(false);
+					return true;
+				}
+			}
+			// Enter picks like the choose button, which is only shown in list mode; in
+			// independent mode the grid keeps its own Enter handling.
+			if (dgvEcod.Focused && keyData == Keys.Enter && formMode == (uint)FormMode.ListMode) {
+				btnChoose_Click(this, new EventArgs());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		#region ChooseModel
@@ -202,10 +288,12 @@
 
 		private void FrmEcod_Shown(object sender, EventArgs e) {
 			// Shown fires once per form, so this forces a normal window state only on first
-			// display, and not in independent mode.
+			// display, and not in independent mode. In every mode the search box then gets focus,
+			// so typing can start at once.
 			if (formMode != (uint)FormMode.IndependentMode) {
 				WindowState = FormWindowState.Normal;
 			}
+			ActiveControl = tbSearch;
 		}
 	}
 }
